A self-parsing qualifier that allows Oasis parsing is recognised when written in braces, but ParseExact misses it when handed the same text. Oasis text should resolve identically by either route: keys first, then self-parsing qualifiers that take the text whole, and never for empty text. Key matching should ignore case regardless of the machine's culture, which it does not do today. A failed Parse that reaches the self-parsing qualifiers should report a length of zero rather than whatever a rejected one consumed. Successful results from Parse should otherwise stay as they are.

The library has two ways of turning Oasis text into a qualifier, and they disagree. The brace path in Parse takes the text between the braces, tries the key dictionary, and then walks _selfParsing for anything that allows OasisParse and consumes the whole key. ParseExact takes a window of the sequence, upper-cases it, looks in the same dictionary and stops. Its own summary says as much: it consults only the Oasis dictionary. Nothing in the signature tells a caller that a whole class of qualifiers is out of reach there.

A concrete case makes the gap plain. Suppose a self-parsing qualifier allows OasisParse and accepts the text N3 in full, and "{N3}" stands at position 5 of a sequence, with no dictionary key N3. The brace path gets the key "N3", the dictionary misses, the self-parser reports 2, which equals key.Length, and adding 2 gives a parsed length of 4. ParseExact at position 6 with length 2 sees the very same two characters, finds no key and returns false with a null entry. I want that second call to return true with the qualifier that the self-parser produces.

The cause is simply that the resolution rule is written twice, and only one copy knows about self-parsers. I could add another loop to ParseExact, but then there would be three loops over _selfParsing with slightly different conditions, and the next adjustment would have the same chance of reaching only some of them. So I prefer one private method that answers the question "which qualifier does this Oasis text name", with both the brace path and ParseExact calling it.

The two existing loops differ in only two respects: which capability they require, and whether the qualifier has to consume all of the text. The plain loop requires NormalParse and accepts any consumed length, because it passes the whole rest of the string. The brace loop requires OasisParse and insists on the full key. Those two differences fit naturally as parameters of a second private method, TryParseSelf, which leaves the list walk in a single place.

Writing it that way also lets me deal with a leak in the out parameter. Both loops hand the caller's parsedLength straight to each self-parser. In the brace loop, a qualifier can accept part of the key, fail the comparison with key.Length, and leave its partial count behind when the method falls through to return false. With the key "N3X" and a qualifier that takes "N3" and stops, Parse returns false while parsedLength is 2. The method starts by setting parsedLength to 0, so a non-zero count on failure is clearly an accident.

The plain loop has the same exposure, since a self-parser that returns false may still have written some number to its out argument. In TryParseSelf each attempt writes to a local length, and only an accepted attempt copies it to the caller. If nobody accepts, the method sets the length to 0 and the entry to null. In the "{N3X}" example the brace path never passes its own parsedLength to a self-parser at all, so the initial 0 survives and the caller gets false with 0.

The length on a successful brace match needs a little care. Today a dictionary hit uses collectionEnd - fromPos + 1, and a self-parser hit uses its own count plus 2. The key is the substring of length collectionEnd - fromPos - 1, and the self-parser must consume all of it, so its count plus 2 is the same number. For a brace at 5 and its closing partner at 8, both give 4. One formula therefore serves both kinds of hit, and the existing comment with that example stays correct.

The third disagreement is about case. Keys are stored through ToUpper and looked up through ToUpper, and that call follows the current culture. Under a Turkish culture a key "ring" is stored with a dotted capital I, while a lookup of "RING" keeps its plain I, so the lookup misses although the comment promises that case is ignored. It could also go wrong if the library is filled under one culture and queried under another. Making the dictionary itself compare with StringComparer.OrdinalIgnoreCase removes the dependency, and with it every ToUpper call on keys.

I considered ToUpperInvariant, which would be the smaller step. It would still require every present and future access to remember the conversion, whereas the comparer makes the rule a property of the dictionary. In Add, the check for an existing key and the insertion then use OasisKey as it stands, and the rule that the first qualifier with a given key keeps it still holds. For plain ASCII keys under an ordinary English culture, the matches are the same as before.

ParseExact brings one edge case that needs an explicit decision: a window of length 0. Today an empty string cannot match, because Add skips empty Oasis keys. Once self-parsers are consulted, a qualifier that returns true having consumed nothing would satisfy "length equals text length" for an empty text, and ParseExact would report a qualifier where there is none. The shared lookup therefore returns false for empty text before it asks any self-parser. A window that runs past the end still throws from Substring, exactly as it does now.

The order inside the shared lookup is the brace path's order: dictionary first, self-parsers second. That means every window that ParseExact matches by key under the ordinary rules keeps giving the same entry, and only windows that used to fail can newly succeed. The self-parsers receive the text as written, not upper-cased, because that is what the brace path already gives them. If one of them is case-sensitive, the two routes at least agree on the answer.

The widened ParseExact is the part a caller can notice most. It is an override, so code holding the library through its base type gets the new behaviour too, and I should check whether the base class calls ParseExact from its own Parse. If it does, the plain path could start accepting Oasis text that only a self-parser knows. I think that is unlikely, but it is worth confirming. Construction is unaffected: the SMILES library and the smart library both build this class from a loader function, and that constructor keeps its shape.

I am leaving the choice among several accepting self-parsers alone. The first in the list wins today, for both notations, and TryParseSelf keeps that. Preferring the longest match might be attractive for plain text, but it would alter which qualifier an existing pattern yields, which is a separate question from making the two Oasis routes agree. The cast of the parsed result to IQualifierParsable is kept as it is for the same reason.

Tests should pin the agreement directly: for a keyed qualifier and for a self-parsing one, Parse on the braced text and ParseExact on the inner window should both succeed with an equivalent entry, and Parse should report the inner length plus 2. A self-parser that takes only part of the text should make both fail, with Parse reporting 0. Another case should use a self-parser that accepts an empty string and check that a zero-length window still fails. Finally, a test that switches the current culture to Turkish and looks up a key containing an i in the opposite case would guard the comparer.

@@ -1,8 +1,9 @@
 /*
  * Keeps three qualifier lookups: the base entries for plain parsing, a dictionary keyed by
- * upper-cased Oasis key for qualifiers written in braces, and a list of qualifiers that parse
+ * Oasis key, ignoring case, for qualifiers written in braces, and a list of qualifiers that parse
  * their own text. Add sorts each qualifier into them by its capabilities. Parse picks the plain
- * path or the brace path from the character at fromPos and the bypass flag.
+ * path or the brace path from the character at fromPos and the bypass flag. The brace path and
+ * ParseExact resolve Oasis text through one shared lookup, so they accept the same qualifiers.
  */
 using RENDALOR.MolGraph.Declarations.Parsable;
 using RENDALOR.MolGraph.Declarations.Parsable.ParseLibrary;
@@ -15,14 +16,15 @@
     public class QualifierLibrary : EntryLibrary<IQualifierParsable>
     {
         /// <summary>
-        /// Keys are stored upper-cased, so brace lookups ignore case.
+        /// Keyed by Oasis key as the qualifier gives it. The comparer ignores case and does not
+        /// depend on the current culture.
         /// </summary>
         private readonly Dictionary<string, IQualifierParsable> _entryByHash;
         private readonly List<IQualifierParsable> _selfParsing; 
 
         public QualifierLibrary() : base(false)
         {
-            _entryByHash = new Dictionary<string, IQualifierParsable>();
+            _entryByHash = new Dictionary<string, IQualifierParsable>(StringComparer.OrdinalIgnoreCase);
             _selfParsing = new List<IQualifierParsable>();
         }
 
@@ -53,9 +55,9 @@
                     // An empty Oasis key is skipped. When two qualifiers share a key apart from
                     // case, the first one added keeps it, so load order decides.
                     if (value.OasisKey != string.Empty 
-                        && !_entryByHash.ContainsKey(value.OasisKey.ToUpper()))
+                        && !_entryByHash.ContainsKey(value.OasisKey))
                     {
-                        _entryByHash.Add(value.OasisKey.ToUpper(), value);
+                        _entryByHash.Add(value.OasisKey, value);
                     }
                 }
 
@@ -69,6 +71,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses one qualifier at fromPos, in plain or in brace notation. A self-parser that is
+        /// turned down leaves no trace in parsedLength or entry.
+        /// </summary>
         public override bool Parse(string sequence, int fromPos, out int parsedLength, out IQualifierParsable entry,
             bool bypassDaylightQualifiers = false)
         {
@@ -87,18 +93,8 @@
                 string rest = sequence.Substring(fromPos);
                 // Each self-parser gets the whole rest of the string. The first one that allows
                 // normal parsing and accepts wins and reports its own consumed length.
-                foreach (var parsable in _selfParsing)
-                {
-                    IStringParsable parsableAlt;
-                    if (parsable.ParseCapabilities.HasFlag(ParsableQualifierCapabilities.NormalParse)
-                        && parsable.Parse(rest, out parsedLength, out parsableAlt))
-                    {
-                        entry = parsableAlt as IQualifierParsable;
-                        return true;
-                    }
-                }
-
-                return false;
+                return TryParseSelf(rest, ParsableQualifierCapabilities.NormalParse, false,
+                    out parsedLength, out entry);
             }
 
             // This is the brace path. With bypass set, the character at fromPos is skipped as the
@@ -109,30 +105,12 @@
             {
                 var key = sequence.Substring(fromPos + 1, collectionEnd - fromPos - 1);
 
-                if (_entryByHash.TryGetValue(key.ToUpper(), out entry))
+                if (TryResolveOasis(key, out entry))
                 {
                     // The length covers both braces: "{AB}" starting at position 5 has its '}' at
                     // 8, giving key "AB" and length 8 - 5 + 1 = 4.
                     parsedLength = collectionEnd - fromPos + 1;
                     return true;
-                }
-                foreach (var parsable in _selfParsing)
-                {
-                    if (parsable.ParseCapabilities.HasFlag(ParsableQualifierCapabilities.OasisParse))
-                    {
-                        IStringParsable parsableAlt;
-                        if (parsable.Parse(key, out parsedLength, out parsableAlt))
-                        {
-                            // A self-parser must consume the whole key, and the two braces are
-                            // then added to its length.
-                            if (parsedLength == key.Length)
-                            {
-                                entry = parsableAlt as IQualifierParsable;
-                                parsedLength += 2;
-                                return true;
-                            }
-                        }
-                    }
                 }
             }
 
@@ -140,17 +118,59 @@
         }
 
         /// <summary>
-        /// Consults only the Oasis dictionary, ignoring case; Substring throws if the window runs
-        /// past the end.
+        /// Resolves the window as Oasis text without braces, by the same rules as the brace path
+        /// of Parse. Substring throws if the window runs past the end.
         /// </summary>
         public override bool ParseExact(string sequence, int fromPos, int length, out IQualifierParsable entry)
         {
-            string seqValue = sequence.Substring(fromPos, length).ToUpper();
-            if (_entryByHash.ContainsKey(seqValue))
+            return TryResolveOasis(sequence.Substring(fromPos, length), out entry);
+        }
+
+        /// <summary>
+        /// Finds the qualifier for Oasis text given without its braces: by key first, then by the
+        /// self-parsers, one of which must consume the whole text.
+        /// </summary>
+        private bool TryResolveOasis(string text, out IQualifierParsable entry)
+        {
+            if (_entryByHash.TryGetValue(text, out entry))
             {
-                entry = _entryByHash[seqValue];
                 return true;
             }
+
+            // A self-parser that accepts without consuming anything would otherwise match here.
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            int parsedLength;
+            return TryParseSelf(text, ParsableQualifierCapabilities.OasisParse, true,
+                out parsedLength, out entry);
+        }
+
+        /// <summary>
+        /// Offers the text to the self-parsers that have the given capability, in the order they
+        /// were added. The first one that accepts wins; with wholeText set it must also consume
+        /// all of the text. On failure parsedLength is 0 and entry is null.
+        /// </summary>
+        private bool TryParseSelf(string text, ParsableQualifierCapabilities capability, bool wholeText,
+            out int parsedLength, out IQualifierParsable entry)
+        {
+            foreach (var parsable in _selfParsing)
+            {
+                int length;
+                IStringParsable parsableAlt;
+                if (parsable.ParseCapabilities.HasFlag(capability)
+                    && parsable.Parse(text, out length, out parsableAlt)
+                    && (!wholeText || length == text.Length))
+                {
+                    parsedLength = length;
+                    entry = parsableAlt as IQualifierParsable;
+                    return true;
+                }
+            }
+
+            parsedLength = 0;
             entry = null;
             return false;
         }
